The boss encounter tests cover a fight win, a fight loss and a talk win, but the talk game's loss has no test at all. Its fail rewards, the absence of a defeat and the met flag are unchecked. The talk win is also held to less than the fight win: nobody checks its reward text, that it pays only on the reward tap, or that it survives a restart. The fight-loss test also quietly assumes five presses cannot win. The talk option should be covered as fully as the fight, and that hidden assumption should fail loudly if the presets change.

Today the file tests three outcomes of a boss encounter. FightFromTaps draws a boss through the tap countdown and wins by fighting. TalkGame starts boss 1 directly and wins the talk game. NotEnoughPressesLoses starts boss 1 and loses the fight by running out of time. The apology path and the draw rules have their own tests. The talk game appears only as a win, so a gap sits exactly where the fight already has coverage.

The talk-game loss matters because it pays through the same reward screen with the fail values. There the money text has no "+" of its own, and a defeat must not be counted, while HasAppeared still has to be set. If the talk game's time-out ever routed through the success branch, or skipped marking the boss as met, no test today would notice. NotEnoughPressesLoses pins that down only for the fight.

TalkGame is also weaker than its fight counterpart. FightFromTaps checks the "Money +N\n" text on EndFrame, then checks that player.Money is still the old value while the screen is up. After the tap and a RestartInCafe it checks that DefeatCount and the money really reached the save. TalkGame only reads the live values after TakeReward. A talk win that paid early, or that kept its defeat count only in memory, would pass. The comment in TakeReward credits only FightFromTaps with the "paid on the tap" check, which shows the talk side was never held to it.

The fight-loss test has its own weakness. It taps the boss five times, and its comment says five presses are taken as too few for boss 1's outHp at the starting HP level. Nothing checks this. If a preset change made five presses enough, the test would turn into a win. The next WaitFor on CustomerA_1 would then probably come too early, and the test would fail on the "not over 8 s in" assertion with a confusing message. Worse, it could fail on a reward mismatch that points at the wrong cause.

The press counts are computed inline today. FightFromTaps writes the ceiling of outHp over the HP level's atk, and TalkGame writes the ceiling of talkHp over the eloquence level's atk, each with its own local variables. A new talk-loss test needs the talk count again, and the fight-loss guard needs the fight count. Rather than copy the arithmetic a third and fourth time, I move each into a small static helper beside Reward and Love. One is FightPresses(game, boss), the other TalkPresses(game, boss). Both read the level from game.Save.playerData and the HP values from Preset<BossCustomersPreset>.Find(boss), exactly as the inline code did. The worked example in the FightFromTaps comment moves with the arithmetic: outHp 100 and atk 30 give (100 + 29) / 30 = 4 presses, the fewest that empty the HP.

The talk taps also need their own helper, TapTalkPoints(game, presses). It keeps the existing loop: before every press it waits up to 1 s for a point under TalkGroup/PointGroup, then taps the wildcard. TalkGame calls it with the full count, and the new loss test calls it with one fewer. Keeping the wait inside the helper means both tests tap the same way, so a difference in outcome can only come from the count.

For the new TalkNotEnoughLoses test I deliberately lose by one press, not by a fixed guess like the fight's five. TalkPresses is the minimal count that empties talkHp, so presses - 1 always leaves the boss with HP above zero. For example, with talkHp 50 and atk 20, the ceiling gives 3 presses, and two presses leave 10 HP. That holds only when at least two presses are needed. If talkHp fell within one atk, presses - 1 would be zero and the game could not be lost by tapping, so the test asserts presses > 1 with a message naming that case.

The loss test then mirrors NotEnoughPressesLoses. It adds 500 money and saves it first, so that the fail amount, which may take money away, is paid from a known surplus. Right after the short taps it asserts that no CustomerA_1 talk has been logged yet, since the taps alone must not end the game. Then it waits for that talk. I do not copy the fight test's 8 s / 3 s window, because nothing in the file fixes the talk game's time limit. The test only needs the talk to arrive eventually, so it waits up to 15 s as an upper bound.

Once the reward screen shows, the test checks the text "Money " + failMoney + "\n" and checks that player.Money is still unchanged. After TakeReward it checks money, exp and love against failMoney, failExp and failLove. It also checks that DefeatCount for boss 1 is 0, that HasAppeared is true, and that CharacterUI is back. These are the same checks the fight loss makes, now for the talk game.

TalkGame itself gains the checks the fight win already has. I move the Reward(1) lookup ahead of the reward screen, and before TakeReward I wait for EndFrame. There I assert the "Money +" + successMoney + "\n" text and that the money has not yet moved. All of its existing post-tap assertions stay exactly as they are. After them I add a RestartInCafe(0f) and check that DefeatCountData[0].DefeatCount is 1 and that the saved money equals money + successMoney, just as FightFromTaps does after its restart.

In NotEnoughPressesLoses I keep the five taps and every existing check. The one addition is Assert.True(5 < FightPresses(game, 1)) before the taps, with a message saying five presses would win. With the example outHp 100 and atk 30 the count is 4, so five presses would win and the new assertion fails right there with that message. Today the same presets would let the test run on into confusing timing or reward failures. With a count of, say, 8 the assertion passes and the test behaves as before.

FightFromTaps changes only in how presses is computed. It still taps the boss presses times, and it still uses the drawn boss number for the preset. The helper reads the same HPLevel from the same save object that the local player variable points to, so the count is identical. Its local atk variable goes away, since nothing else in that test used it.

Two comments become stale and need mending. The file header lists what the tests cover, and now it should say that both games are tested as wins and losses. The comment in TakeReward names only FightFromTaps as checking that money is unchanged while EndFrame is up. Now TalkGame and TalkNotEnoughLoses check it too, so I name all three.

Nothing outside this test class depends on these names. The new helpers are private statics, and no existing test loses a check. The new test sits between NotEnoughPressesLoses and ApologyLevelUp, so the fight and talk losses read side by side. What the new cases pin down is this: a talk loss pays fail rewards only on the reward tap, counts no defeat and still marks the boss as met. A talk win shows the success text, pays only on the tap, and persists across a restart. The fight-loss test now states its assumption outright.

@@ -1,5 +1,6 @@
 // The café boss fight: drawn after enough customer taps, the appear animation, the talks, the three options
-// (fight, talk, apology), the rewards, and the draw and apology rules the encounter rests on.
+// (fight, talk, apology), wins and losses in both the fight and the talk game, the rewards, and the draw and
+// apology rules the encounter rests on.
 using Host;
 using SolroVio;
 using Xunit;
@@ -72,12 +73,36 @@
             return Preset<BossRewardPreset>.Find(Preset<BossCustomersPreset>.Find(boss).reward);
         }
 
+        // Ceiling of outHp / atk at the player's HP level: with outHp 100 and atk 30, (100 + 29) / 30 = 4 presses,
+        // the fewest boss taps that empty the HP.
+        static int FightPresses(Game game, int boss) {
+            int atk = Preset<HPPreset>.Find(game.Save.playerData.HPLevel).atk;
+            return (Preset<BossCustomersPreset>.Find(boss).outHp + atk - 1) / atk;
+        }
+
+        // The same ceiling for the talk game: the boss's talkHp against the eloquence level's atk.
+        static int TalkPresses(Game game, int boss) {
+            int atk = Preset<EloquencePreset>.Find(game.Save.playerData.EloquenceLevel).atk;
+            return (Preset<BossCustomersPreset>.Find(boss).talkHp + atk - 1) / atk;
+        }
+
+        // Taps talk points the given number of times.
+        static void TapTalkPoints(Game game, int presses) {
+            for (int i = 0; i < presses; i++) {
+                // Each press needs a point in PointGroup to tap; before every press the test
+                // waits up to 1 s for one to be there.
+                game.WaitFor(() => Program.Find(PK + "TalkGroup/PointGroup/*") != null, 1);
+                game.Tap(PK + "TalkGroup/PointGroup/*");
+            }
+        }
+
         // Waits for the reward screen after the game, then taps it away: back to the café.
         static void TakeReward(Game game) {
             game.WaitFor(() => game.Active(PK + "EndFrame"), 5);
             game.Wait(1.1f);
-            // The reward is paid on this tap, not when the screen shows: FightFromTaps checks that
-            // the money is unchanged while EndFrame is up and changed afterwards.
+            // The reward is paid on this tap, not when the screen shows: FightFromTaps, TalkGame and
+            // TalkNotEnoughLoses check that the money is unchanged while EndFrame is up and changed
+            // afterwards.
             game.Tap(PK + "EndFrame");
             game.Wait(0.5f);
         }
@@ -118,9 +143,8 @@
                 int money = player.Money, exp = player.LevelExp, love = Love(game);
                 game.Tap(PK + "SelectOption/HpButton");
                 Assert.True(game.Active(PK + "HPFrame"));
-                // Ceiling of outHp / atk: with outHp 100 and atk 30, (100 + 29) / 30 = 4 presses,
-                // the fewest that empty the HP.
-                int atk = Preset<HPPreset>.Find(player.HPLevel).atk, presses = (preset.outHp + atk - 1) / atk;
+                // The fewest presses that empty the drawn boss's HP.
+                int presses = FightPresses(game, boss);
                 for (int i = 0; i < presses; i++) game.Tap(PK + "CustomerGroup/Boss");
                 // The CustomerA_ talk for this boss plays once after the win, before the reward
                 // screen.
@@ -165,24 +189,29 @@
 
                 // The talk game scales with the eloquence level's atk against the boss's talkHp,
                 // by the same ceiling division as the fight.
-                int atk = Preset<EloquencePreset>.Find(player.EloquenceLevel).atk;
-                int presses = (Preset<BossCustomersPreset>.Find(1).talkHp + atk - 1) / atk;
-                for (int i = 0; i < presses; i++) {
-                    // Each press needs a point in PointGroup to tap; before every press the test
-                    // waits up to 1 s for one to be there.
-                    game.WaitFor(() => Program.Find(PK + "TalkGroup/PointGroup/*") != null, 1);
-                    game.Tap(PK + "TalkGroup/PointGroup/*");
-                }
+                TapTalkPoints(game, TalkPresses(game, 1));
                 game.WaitFor(() => game.Logged("story: CustomerA_1") == 1, 3);
+
+                BossRewardPreset reward = Reward(1);
+                game.WaitFor(() => game.Active(PK + "EndFrame"), 5);
+                // A talk win shows the same success text as a fight win and pays nothing before the
+                // reward tap.
+                Assert.Equal("Money +" + reward.successMoney + "\n", game.Text(PK + "EndFrame/LayoutGroup/Money/Text"));
+                Assert.Equal(money, player.Money);
                 TakeReward(game);
 
-                BossRewardPreset reward = Reward(1);
                 Assert.Equal(money + reward.successMoney, player.Money);
                 Assert.Equal(exp + reward.successExp, player.LevelExp);
                 // A talk win pays the same success money, exp and love as a fight win.
                 Assert.Equal(love + reward.successLove, Love(game));
                 Assert.Equal(1, game.Save.DefeatCountData[0].DefeatCount);
                 Assert.True(game.Active("UICanvas/CharacterUI"));
+
+                // The defeat count and the money from a talk win are written to the save, like a
+                // fight win's.
+                game.RestartInCafe(0f);
+                Assert.Equal(1, game.Save.DefeatCountData[0].DefeatCount);
+                Assert.Equal(money + reward.successMoney, game.Save.playerData.Money);
             }
         }
 
@@ -223,7 +252,9 @@
                 PlayerData player = game.Save.playerData;
                 int money = player.Money, exp = player.LevelExp, love = Love(game);
                 game.Tap(PK + "SelectOption/HpButton");
-                // Five presses are taken as too few for boss 1's outHp at the starting HP level.
+                // Five presses must be too few for boss 1's outHp at the starting HP level; the
+                // assert makes that assumption fail loudly instead of turning the loss into a win.
+                Assert.True(5 < FightPresses(game, 1), "five presses would win against boss 1");
                 for (int i = 0; i < 5; i++) game.Tap(PK + "CustomerGroup/Boss");
                 // The game is not over 8 s in. The CustomerA_1 talk must then come within the next
                 // 3 s, which places the time limit's end in that window.
@@ -238,6 +269,46 @@
 
                 // A loss pays failMoney, failExp and failLove, and only on the reward tap, like a
                 // win.
+                Assert.Equal(money + reward.failMoney, player.Money);
+                Assert.Equal(exp + reward.failExp, player.LevelExp);
+                Assert.Equal(love + reward.failLove, Love(game));
+                Assert.Equal(0, game.Save.DefeatCountData[0].DefeatCount);
+                Assert.True(game.Save.DefeatCountData[0].HasAppeared);
+                Assert.True(game.Active("UICanvas/CharacterUI"));
+            }
+        }
+
+        // The talk game runs out of time one press short of the boss's talkHp: a loss, with the fail rewards and no
+        // defeat counted, as in the fight.
+        [Fact]
+        public void TalkNotEnoughLoses() {
+            using (Game game = Game.InCafe()) {
+                // As in NotEnoughPressesLoses, extra money is added and saved first, so the fail
+                // amount, which may take money away, is paid from a known surplus.
+                game.Save.AddMoney(500);
+                game.Save.playerData.SaveMoney();
+                StartBoss(game, 1);
+                PlayerData player = game.Save.playerData;
+                int money = player.Money, exp = player.LevelExp, love = Love(game);
+                // One press short of the fewest that win leaves talkHp above 0. With a single press
+                // needed the game could not be lost by taps, so that case is refused.
+                int presses = TalkPresses(game, 1);
+                Assert.True(presses > 1, "boss 1's talkHp falls to a single press");
+                game.Tap(PK + "SelectOption/TalkButton");
+                Assert.True(game.Active(PK + "TalkGroup"));
+                TapTalkPoints(game, presses - 1);
+                // The short taps end nothing by themselves; only the time limit does, within 15 s.
+                Assert.Equal(0, game.Logged("story: CustomerA_1"));
+                game.WaitFor(() => game.Logged("story: CustomerA_1") == 1, 15);
+
+                BossRewardPreset reward = Reward(1);
+                game.WaitFor(() => game.Active(PK + "EndFrame"), 5);
+                Assert.Equal("Money " + reward.failMoney + "\n", game.Text(PK + "EndFrame/LayoutGroup/Money/Text"));
+                Assert.Equal(money, player.Money);
+                TakeReward(game);
+
+                // A talk loss pays failMoney, failExp and failLove on the reward tap, like a fight
+                // loss, and still marks the boss as met.
                 Assert.Equal(money + reward.failMoney, player.Money);
                 Assert.Equal(exp + reward.failExp, player.LevelExp);
                 Assert.Equal(love + reward.failLove, Love(game));
